The delivery completion page checks the stop's geo position while it opens. If that check fails, the driver gets a notice and the page stays open, but there is no way to try again from there. A driver whose position only becomes usable a moment later has to leave the page and open it again. Please let the driver repeat a failed check by tapping the geo check value. The value should then show the new result, and another failure should give the same notice. A check that has already passed must stay as it is, and opening the page should work as before.

The constructor calls ValidateGeoPosition on the current stop while the page is being built. When the result is false, it shows a modal notice with an OK button and carries on. The result lives only inside that if condition, so nothing on the form remembers that the check failed. The geo check value is a plain label bound to StopCurrent.TotalsGeoCheck, with no click handler. Once the notice is dismissed, this page offers nothing that asks for the position a second time.

That matters because a position check depends on the moment it runs. A device that has just been carried out of a building probably needs a little time before its position is good enough. Today the way to get a second check is to close the page and open it again, which runs the constructor anew. The form opens from several steps of the delivery process, so the gap turns up wherever a driver reaches this page, and the remedy belongs here rather than in each of those steps.

I make the geo check value itself the thing to tap. It already occupies the spot where the outcome is displayed, and the page is small and crowded with figures, so a third button would need room, images and a caption. The cost is that a label does not announce that it can be tapped. A hint would need a suitable translated text, and I prefer not to hard-code one on a page that, apart from the "Diff" heading, takes its captions from resources. The click handler is attached next to the label's other property assignments.

The check and its notice move into one private method that both the constructor and the tap use, so the wording and the modal behaviour cannot drift apart. The method stores the outcome in a boolean field. The tap handler returns at once when that field is true. Without this guard, a stray tap after a good check could run it again from a worse position and replace a pass with a failure, which is the opposite of what the driver wants. The field starts as false, and the constructor's check sets it before the driver can tap anything.

The displayed value needs some care. The binding probably refreshes when the stop announces a change to TotalsGeoCheck, but I do not want a retry to depend on that. If the notification were missing, a successful retry would leave the old text on the label and look as though nothing had happened. So the handler binds the label again after the check, which reads the property afresh. Clearing first is necessary because a second binding to Text on the same control is rejected. The label carries only that one binding, so clearing loses nothing else.

Take a stop where ValidateGeoPosition returns false on opening and would return true shortly afterwards. Under the present lines the driver sees the notice once, and tapping the value does nothing. Under the new lines the opening is the same, but geoCheckPassed is false, so a tap runs the check again. It returns true, no notice appears, and the label is bound afresh to the current value. A further tap does nothing. If the second check returns false instead, the same notice appears, the field stays false, and the driver can tap once more.

When the first check returns true, the page opens without a notice, as it does now, and tapping the value has no effect. The constructor keeps its signature, so the places that open the page need no change. It also still marks the confirmation page as shown before the check and clears the status text after it. Going back still just closes the form. A failed check remains a notice and does not become a barrier to confirming the stop.

A test should use a stop whose check returns false and then true, and count the calls and notices: one call and one notice after opening, two calls and still one notice after the first tap, and no third call after another tap. A second case with false twice should give two notices and still allow a retry. A third, with true on opening, should show that a tap makes no further call. It is also worth checking on a device that LabelExtended raises Click when touched; it probably does, as an ordinary control, but this behaviour rests on it.

@@ -54,6 +54,10 @@
 		private PanelExtended panelExtended8;
 		private PanelExtended panelExtended9;
 		private PanelExtended panelExtended10;
+		/// <summary>
+		/// Outcome of the latest geo check. Only a failed check can be repeated from this page.
+		/// </summary>
+		private bool geoCheckPassed;
 
 		/// <summary>
 		/// The order matters: InitializeComponent creates the controls the bindings attach to, and
@@ -75,10 +79,9 @@
 				// Records the confirmation page as shown on the stop before its geo position is
 				// checked.
 				ViewModel.StopCurrent.CurrentlyShown = StatusRequirements.ConfirmationPage;
-				// A failed geo check only shows a modal notice, and the page still opens.
-				if (!ViewModel.StopCurrent.ValidateGeoPosition()) {
-					ShowFormModal(new MessageBoxExtended(Common.Field_GeoCheck, SystemMessage.Message_GeoCheckFailure, MessageBoxButtons.OK));
-				}
+				// The page still opens after a failed check, which can be repeated by tapping the
+				// geo check value.
+				CheckGeoPosition();
 				// Clears the status text, which the status bar shows through its binding.
 				ViewModel.StatusText = "";
 			}
@@ -117,6 +120,16 @@
 			lblCllSCNDiff.DataBindings.Add(new XBinding("Text", ViewModel, "StopCurrent.AbsTotalColliObjectsDiff", true, DataSourceUpdateMode.OnPropertyChanged));
 			lblColliSPNValue.DataBindings.Add(new XBinding("Text", ViewModel, "StopCurrent.TotalColliSPN", true, DataSourceUpdateMode.OnPropertyChanged));
 			lblShipmendDamagedValue.DataBindings.Add(new XBinding("Text", ViewModel, "TotalsStopDamaged", true, DataSourceUpdateMode.OnPropertyChanged));
+			BindGeoCheckValue();
+		}
+
+		/// <summary>
+		/// Binds the geo check value afresh, so that the label reads the current result. The old
+		/// binding has to go first, because Text can only be bound once.
+		/// </summary>
+		private void BindGeoCheckValue()
+		{
+			lblGeoCheckValue.DataBindings.Clear();
 			lblGeoCheckValue.DataBindings.Add(new XBinding("Text", ViewModel, "StopCurrent.TotalsGeoCheck", true, DataSourceUpdateMode.OnPropertyChanged));
 		}
 
@@ -143,6 +156,29 @@
 		/// </summary>
 		private void btnBack_Click(object sender, EventArgs e) {
 			Close();
+		}
+
+		/// <summary>
+		/// Checks the geo position of the current stop and remembers the outcome. A failed check
+		/// only shows a modal notice.
+		/// </summary>
+		private void CheckGeoPosition() {
+			geoCheckPassed = ViewModel.StopCurrent.ValidateGeoPosition();
+			if (!geoCheckPassed) {
+				ShowFormModal(new MessageBoxExtended(Common.Field_GeoCheck, SystemMessage.Message_GeoCheckFailure, MessageBoxButtons.OK));
+			}
+		}
+
+		/// <summary>
+		/// Repeats a failed geo check and shows its new result. A passed check is left alone, so a
+		/// stray tap cannot turn it into a failure.
+		/// </summary>
+		private void lblGeoCheckValue_Click(object sender, EventArgs e) {
+			if (geoCheckPassed) {
+				return;
+			}
+			CheckGeoPosition();
+			BindGeoCheckValue();
 		}
 
 		/// <summary>
@@ -580,6 +616,7 @@
 			this.lblGeoCheckValue.Text = "Soll";
 			this.lblGeoCheckValue.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Bottom;
 			this.lblGeoCheckValue.WordWrap = false;
+			this.lblGeoCheckValue.Click += new System.EventHandler(this.lblGeoCheckValue_Click);
 			// 
 			// panelExtended1
 			//
